The stock check passes for a bill with nothing on it, and several of our SOAP client tests lean on it without ruling other explanations out. One test says two lines of 12 only fail because they are summed, yet never shows that a single 12 passes. Another takes a pass as proof that refused records were dropped, without showing that keeping them would fail. Expected messages can also be satisfied by text left from an earlier call. Please make these tests prove what they claim, and cover bills staying separate and refusals leaving a filled bill alone.

The tests treat the stock check as their window onto a bill. They save or copy something, call Check for a warehouse and place, and read the boolean and the message. That only works as evidence if the opposite verdict is possible at the same place for the same bill, and in several tests nothing establishes that.

The summing test is the clearest case. It puts 50 of item 1001 on bill 801 and checks warehouse 1, place 11, then adds two lines of 12 for item 1002, and only after both checks that place again. The comment says the sum of 24 causes the failure. But suppose the place held 10 of item 1002: a server that kept only the latest line, or compared each line alone, would also answer false, and the present asserts would accept it. With a check between the two saves, that situation breaks the test at the first 12. A stock of 20 lets 12 pass and 24 fail, which is the behaviour the comment describes.

The refusal test has the mirror problem. It refuses a record of 500 twice and then expects bill 1101 to pass at place 11. That pass proves the records were dropped only if 500 of item 1001 is more than the place holds. If the stock were 1000, a wrongly kept record would pass just as well. So I want the same record completed and accepted afterwards, with the check then failing on item 1001. The quantity is what gives the earlier pass its meaning, and this makes the test say so.

There is a smaller weakness in the messages. One field is passed by ref to all the synchronous calls, and its old text travels into the next one. In the copy loop every round expects "Item 1002". After the first round the field already contains that text, so if the check for 902 returned false without writing a message, and the copy before it left the field alone, the assert would still be satisfied by what 901 left behind. Emptying the field at the start of Save and Check means that round sees an empty string and fails, as it should.

I prefer to do that inside the two helpers rather than before individual asserts. A reset at each call site is easy to forget, and the whole point is that nobody should have to trace which call wrote the text. The copy calls that go straight to the service still pass whatever the field holds, which does not matter to the loop because its message assert follows a Check. The field comment has to mention the emptying, since saying only that it starts empty would no longer tell the whole story.

Pairing a pass with a shortage happens often enough that two small assert helpers pay for themselves. One expects the bill to be covered at a place and shows the server's message when it is not. The other expects a shortage and requires the message to name the item. I keep Check itself returning the plain boolean, so tests that call it directly keep working as they do, apart from starting with an empty message.

The shortage helper looks for "Item " followed by the number, where some asserts accept the bare digits 1001. The copy loop already relies on that wording for item 1002, and I expect the same format for item 1001. The longer text is the better one to pin, because bare digits could come from a quantity, a bill number or anything else in the sentence.

For bill 701 I add a check at place 12 before the save. An empty bill should pass there, and after 5 of item 1001 are saved it should fail. With both verdicts at one place, the saved record is the only thing that can have changed the answer. I also check the bill at place 11, which accepts 50 of the same item on bill 801, so 5 must pass; the failure is then tied to the place and not to the bill as such.

The copy loop gets the same treatment. Each of the bills 901 to 906 is expected to pass at warehouse 2, place 21 before its copy runs and to be short of item 1002 afterwards. Today a leftover line on one of those bills would make a copy that does nothing look successful. The earlier pass excludes that for every one of the six calls without having to know the quantities on the source bill.

The refused source case also needs to look at the bill. It verifies the boolean and the text for PO-999 and for PO-001 under type 3711, but a server that copied lines and then reported a refusal would satisfy both. Checking bill 1201 at warehouse 2, place 21 catches that, and copying PO-001 under 1102 onto the same bill afterwards shows that the lines would have been noticed. The unknown barcode call that follows asks about BC-ZZ, so a filled bill should probably make no difference to it.

Two situations are not covered by any of this and deserve tests of their own. The first is separation between bills. Bills 1301 and 1302 each take 12 of item 1002, and both should pass at place 11 although together they come to 24. Another 12 on 1301 should make that bill short while 1302 still passes. A server that summed per item across all bills would fail at the first check.

The second is a refusal on a bill that already holds something. Bill 1401 takes 12 of item 1002, then a record without a barcode and a copy from PO-999 are both refused. The bill should still pass at place 11, so nothing was added. A further 12 should then make it short, which can only happen if the first 12 survived. That one sequence pins both directions, where a single check would settle only one.

On bill 801 I also want the final message to leave out "Item 1001". The 50 of that item passed at the same place two checks earlier, so naming it would be wrong. I do not ask this of the copy loop, because the source bill may well bring other items that are short at place 21 and I have no basis for excluding them.

The new cases assume that place 11 holds at least 12 and fewer than 24 of item 1002, and at least 50 but fewer than 500 of item 1001. The existing comments already depend on those ranges, so I am making them explicit and not inventing new stock. The added bills 1301, 1302 and 1401 follow the habit of giving each test its own inter IDs, and I should confirm when running the suite that the server's figures really sit inside those ranges.

@@ -21,7 +21,8 @@
         
         /// <summary>
         /// Passed by ref to every synchronous call, so the asserts read the message the latest call
-        /// left; it starts empty.
+        /// left. It starts empty, and Save and Check empty it again before they call, so a message
+        /// read after them is never one left by an earlier call.
         /// </summary>
         private string message = "";
         
@@ -43,11 +44,32 @@
         }
         
         private bool Save(ClsKF_PonderationBillMain_Temp record) {
+            this.message = "";
             return this.service.set_SavePonderationBillMain_Temp_Source(record, ref this.message);
         }
         
         private bool Check(long interID, long whid, long spid) {
+            this.message = "";
             return this.service.set_SavePonderationBillMain_Temp_CheckStcok(interID, "WB" + interID, "1201", whid, spid, ref this.message);
+        }
+        
+        /// <summary>
+        /// Expects the stock place to hold everything on the bill. A bill without records passes
+        /// too, so a pass says something about the records only next to a check that falls short.
+        /// </summary>
+        private void AssertCovered(long interID, long whid, long spid) {
+            bool covered = this.Check(interID, whid, spid);
+            Assert.True(covered, "Bill " + interID + " is short at " + whid + "/" + spid + ": " + this.message);
+        }
+        
+        /// <summary>
+        /// Expects the stock place to lack the given item for the bill, and the message of this
+        /// very check to name that item.
+        /// </summary>
+        private void AssertShort(long interID, long whid, long spid, long materID) {
+            bool covered = this.Check(interID, whid, spid);
+            Assert.False(covered, "Bill " + interID + " passes at " + whid + "/" + spid + " but should lack item " + materID);
+            Assert.Contains("Item " + materID, this.message);
         }
         
         /// <summary>
@@ -61,28 +83,47 @@
         
         [Fact]
         public void ASavedTempRecordGoesOnItsBill() {
+            // Nothing is on bill 701 yet, so it passes even at place 12.
+            this.AssertCovered(701, 1, 12);
             Assert.True(this.Save(Record(701, "BC-A1", 1001, 5)));
             Assert.Equal("", this.message);
             // Warehouse 1, place 12 is expected to lack the 5 of item 1001, and the message names
             // that item.
-            Assert.False(this.Check(701, 1, 12));
-            Assert.Contains("1001", this.message);
+            this.AssertShort(701, 1, 12, 1001);
+            // Place 11 has enough of it, so the shortage belongs to the place.
+            this.AssertCovered(701, 1, 11);
         }
         
         [Fact]
         public void TheStockCheckSumsTheBillPerItemAtTheGivenStockPlace() {
             Assert.True(this.Save(Record(801, "BC-A1", 1001, 50)));
-            Assert.True(this.Check(801, 1, 11));
+            this.AssertCovered(801, 1, 11);
             // The same 50 of item 1001 pass at warehouse 1, place 11, but not at warehouse 2,
             // place 21.
-            Assert.False(this.Check(801, 2, 21));
-            Assert.Contains("1001", this.message);
+            this.AssertShort(801, 2, 21, 1001);
             Assert.True(this.Save(Record(801, "BC-B1", 1002, 12)));
+            // A single line of 12 for item 1002 still passes at place 11.
+            this.AssertCovered(801, 1, 11);
             Assert.True(this.Save(Record(801, "BC-B2", 1002, 12)));
             // Two lines of 12 for item 1002 count together as 24 on bill 801, and that sum is what
             // makes the check fail.
-            Assert.False(this.Check(801, 1, 11));
-            Assert.Contains("Item 1002", this.message);
+            this.AssertShort(801, 1, 11, 1002);
+            // The 50 of item 1001 are still covered here, so the message leaves that item out.
+            Assert.DoesNotContain("Item 1001", this.message);
+        }
+        
+        [Fact]
+        public void LinesOfOneBillDoNotCountOnAnother() {
+            Assert.True(this.Save(Record(1301, "BC-B1", 1002, 12)));
+            Assert.True(this.Save(Record(1302, "BC-B2", 1002, 12)));
+            // Over both bills item 1002 comes to 24, which place 11 lacks; each bill on its own
+            // has only 12 and passes.
+            this.AssertCovered(1301, 1, 11);
+            this.AssertCovered(1302, 1, 11);
+            // A second line makes bill 1301 short and leaves bill 1302 as it was.
+            Assert.True(this.Save(Record(1301, "BC-B2", 1002, 12)));
+            this.AssertShort(1301, 1, 11, 1002);
+            this.AssertCovered(1302, 1, 11);
         }
         
         [Fact]
@@ -97,9 +138,10 @@
                 id => this.service.set_SavePonderationBillMain_Temp_Source_Fast_ChangeBox(id, "WB" + id, "1201", "PO-001", "1102", "1", 0, "", "maker", ref this.message),
                 id => this.service.set_SavePonderationBillMain_Temp_Source_MateOut(id, "WB" + id, "1201", "PO-001", "1102", "1", "maker", 1, 0, ref this.message)};
             for (int i = 0; i < copies.Length; i++) {
+                // The still empty bill passes, so the shortage afterwards comes from the copy.
+                this.AssertCovered(901 + i, 2, 21);
                 Assert.True(copies[i](901 + i));
-                Assert.False(this.Check(901 + i, 2, 21));
-                Assert.Contains("Item 1002", this.message);
+                this.AssertShort(901 + i, 2, 21, 1002);
             }
             // FIFO takes only what warehouse 2 holds: item 1001, not 1002.
             TaskCompletionSource<set_SavePonderationBillMain_Temp_Source_Fast_FIFOCompletedEventArgs> done = new TaskCompletionSource<set_SavePonderationBillMain_Temp_Source_Fast_FIFOCompletedEventArgs>();
@@ -138,7 +180,27 @@
             Assert.False(this.Save(noBarCode));
             Assert.Contains("no bill number", this.message);
             // The check passing on bill 1101 shows that neither refused record was kept.
-            Assert.True(this.Check(1101, 1, 11));
+            this.AssertCovered(1101, 1, 11);
+            // Completed, the same record is kept, and its 500 are more than place 11 holds. A
+            // refused record that was kept would have failed the check above in the same way.
+            noBarCode.HBillNo = "WB1101";
+            Assert.True(this.Save(noBarCode));
+            this.AssertShort(1101, 1, 11, 1001);
+        }
+        
+        [Fact]
+        public void ARefusalLeavesAFilledBillAsItWas() {
+            Assert.True(this.Save(Record(1401, "BC-B1", 1002, 12)));
+            Assert.False(this.Save(Record(1401, "", 1002, 12)));
+            Assert.Contains("no barcode", this.message);
+            Assert.False(this.service.set_SavePonderationBillMain_Temp_Source_Fast(1401, "WB1401", "1201", "PO-999", "1102", "1", ref this.message));
+            Assert.Contains("PO-999", this.message);
+            // Nothing was added: with another 12 of item 1002 the bill would be short at place 11.
+            this.AssertCovered(1401, 1, 11);
+            // Nothing was taken off either: only together with the first line do these 12 come to
+            // the 24 that place 11 lacks.
+            Assert.True(this.Save(Record(1401, "BC-B2", 1002, 12)));
+            this.AssertShort(1401, 1, 11, 1002);
         }
         
         [Fact]
@@ -148,6 +210,11 @@
             // The bill number alone is not enough: PO-001 is found but is refused under type 3711.
             Assert.False(this.service.set_SavePonderationBillMain_Temp_Source_Fast(1201, "WB1201", "1201", "PO-001", "3711", "1", ref this.message));
             Assert.Contains("PO-001 of type 3711", this.message);
+            // Neither refusal copied anything: under its right type PO-001 brings item 1002, which
+            // makes the same bill short at the same place.
+            this.AssertCovered(1201, 2, 21);
+            Assert.True(this.service.set_SavePonderationBillMain_Temp_Source_Fast(1201, "WB1201", "1201", "PO-001", "1102", "1", ref this.message));
+            this.AssertShort(1201, 2, 21, 1002);
             string billNo = "", typeName = "", supName = "", deptName = "";
             long supID = 0, deptID = 0;
             // The synchronous form returns the source bill fields through ref arguments, and an
